The tests for a profile conflict at sign-in only ever use a second device whose own profile is fresh, with the ads period still at 0. Keeping the local profile then looks the same as resetting it to defaults. Taking the cloud profile when no listener is registered is never tried against progress the device really has. Please cover both outcomes for a second device that has made progress of its own as well as for a fresh one, so that a lost or mixed profile is caught. The existing fresh-device checks must stay.

The conflict tests rest on one helper, SaveBobsProfileThenStartASecondDevice. By the time it returns, it has asserted that the second device has a different user and that InterstitialAdsPeriod is 0. Every conflict set up this way is therefore between a saved cloud profile holding 42 and a local profile nobody has touched.

That is weakest in the test that settles for the local version. It expects 0 and explains it as this device's fresh value, not the 42 saved under bob. The check does rule out the cloud profile, but 0 is also what a newly created profile holds. If settling for the local version threw the device's profile away and built an empty one for the same user, the field would read 0 and the test would still pass, although the player would have lost everything made on that device.

The test without a listener has a milder form of the same gap. It expects 42, which shows that the cloud value wins over an untouched field. It does not show that the cloud value wins over a field the device has changed. A settlement that merged the two profiles, preferring a changed local value or the larger number, would give 42 there too. This path deserves the harder case, because the game is never asked and nobody gets a chance to notice a half-mixed profile.

What I need is a second device with progress of its own, and the helper is the right place to give it that. Setting the field in each test would work, but the helper is where the second device is described and where its starting state is checked, so the option belongs beside those assertions. I add a parameter, ownPeriod, with a default of 0, so a call that passes only the host still gets the fresh device it gets now. The assertion that the field starts at 0 stays ahead of the assignment, so the restart is still proven to give a clean profile before anything is written to it.

The assignment happens only when ownPeriod is not 0. Writing 0 over 0 looks harmless, but a setter on a synchronised profile probably marks the field as changed, and then the fresh case would quietly stop being fresh. With the condition, the 0 row exercises the same situation as today and the new row adds to it.

For the new value I choose 90 because it is neither the default nor below the saved 42. With 90 on the device, settling for the local version must end at 90: a reset profile gives 0 and the cloud profile gives 42, and both fail. Today that same reset reads 0 against an expected 0 and passes. Without a listener, the device starts at 90 and must end at 42. A merge that keeps the larger value or the locally changed one gives 90 and fails, whereas with the present fresh device it compares 0 with 42 and passes. A smaller number such as 7 would not catch the larger-value merge.

Both tests become theories with rows for 0 and 90, so the fresh-device checks remain as they are and each row builds its own SdkHost. I use an int for the parameter because the field is already assigned and compared with whole-number literals; 90 is exact even if the field is a floating-point type. In the test without a listener I also check that Auth.GetUserId answers bob, since the answer's UserId alone does not show that the SDK has moved to that account along with the profile.

One assumption should be confirmed by running the tests. The second device's change lives only in memory when the sign-in by name begins, because the helper does not send that device to the background. Settling for the local version probably works from the profile in memory, in which case 90 survives. If it reloads a saved copy instead, the new row fails, and that would be a real finding about lost progress, not a reason to soften the expectation.

@@ -174,11 +174,13 @@
             }
         }
 
-        [Fact]
-        public void ProfileConflictSettledForTheLocalKeepsThisDevicesProfile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void ProfileConflictSettledForTheLocalKeepsThisDevicesProfile(int ownPeriod)
         {
             using var host = new SdkHost();
-            SaveBobsProfileThenStartASecondDevice(host);
+            SaveBobsProfileThenStartASecondDevice(host, ownPeriod);
             // This is the second device's own user, signed in by auto-login after the restart.
             var deviceUser = Auth.GetUserId();
             var listener = new ConflictListener();
@@ -195,8 +197,9 @@
 
                 Assert.Equal(deviceUser, answer.UserId);
                 Assert.Equal(deviceUser, Auth.GetUserId());
-                // 0 is this device's fresh value, not the 42 saved under bob.
-                Assert.Equal(0, LiveOps.Profile.AdsInfo.InterstitialAdsPeriod);
+                // This is the device's own value, not the 42 saved under bob. The row with 90 also
+                // tells a kept profile from one that was reset, which would read 0.
+                Assert.Equal(ownPeriod, LiveOps.Profile.AdsInfo.InterstitialAdsPeriod);
                 // The server now leads bob's name to this device's account.
                 Assert.Equal(deviceUser, SdkHost.Await<AuthResponseData>(cb => Auth.WithName("bob", "pw", cb)).UserId);
             }
@@ -206,17 +209,21 @@
             }
         }
 
-        [Fact]
-        public void ProfileConflictWithoutAListenerTakesTheCloudProfile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void ProfileConflictWithoutAListenerTakesTheCloudProfile(int ownPeriod)
         {
             using var host = new SdkHost();
-            var bob = SaveBobsProfileThenStartASecondDevice(host);
+            var bob = SaveBobsProfileThenStartASecondDevice(host, ownPeriod);
 
             // With no listener, the conflict is settled without waiting, so Await returns the
             // cloud result directly.
             var answer = SdkHost.Await<AuthResponseData>(cb => Auth.WithName("bob", "pw", cb));
 
             Assert.Equal(bob, answer.UserId);
+            Assert.Equal(bob, Auth.GetUserId());
+            // The cloud value replaces this device's own one, even where that is the larger (90).
             Assert.Equal(42, LiveOps.Profile.AdsInfo.InterstitialAdsPeriod);
         }
 
@@ -251,9 +258,11 @@
         /// <summary>
         /// The first device signs in by name as "bob" (which joins the name to its account), sets a profile field
         /// and goes to the background, which saves the profile to the cloud; then a second device starts.
+        /// The second device's profile is fresh, unless <paramref name="ownPeriod"/> gives it progress of its
+        /// own in the same field.
         /// Returns bob's user id.
         /// </summary>
-        private static string SaveBobsProfileThenStartASecondDevice(SdkHost host)
+        private static string SaveBobsProfileThenStartASecondDevice(SdkHost host, int ownPeriod = 0)
         {
             // This is the user the host signed in on start; the name sign-in below keeps it, which
             // joins bob to this account.
@@ -273,6 +282,11 @@
             Assert.True(host.Ready.Success, host.Ready.Error?.Message);
             Assert.NotEqual(bob, Auth.GetUserId());
             Assert.Equal(0, LiveOps.Profile.AdsInfo.InterstitialAdsPeriod);
+            // At 0 the field is not written at all, so that the profile stays untouched.
+            if (ownPeriod != 0)
+            {
+                LiveOps.Profile.AdsInfo.InterstitialAdsPeriod = ownPeriod;
+            }
             return bob;
         }
 
